A gacha tab can only be shown or hidden as a whole. A tab that does not offer, say, the ticket or point gacha still carries those labels, and there is no way to take out one kind of item and close up the table. Let each tab leave out any of its stone, buy, free, ticket or point items, both as a setting on the tab in the inspector and from code while the game runs, and let code ask whether an item is currently left out. Tabs with nothing configured must look and behave as they do today.

The visibility control this component has today is ChangeDisp. It switches rootObject on or off and, when the tab becomes active, calls Reposition on listTable. That is all or nothing: everything under the root appears together or disappears together, and the table is laid out with whatever happens to be active at that moment.

The labels, however, fall into clear groups. There are title labels for the stone, buy, free, ticket and point items, count labels for all of those except stone, and further label lists for stone, ticket and point. A tab that offers only some of these has no supported way to drop the rest. Outside code would have to know which labels belong together, switch each one off and then remember to lay the table out again. That knowledge belongs here, next to the fields.

So I want a notion of a section: one kind of item with all its labels. I name the kinds in an enum, SectionKind, in the manner of the existing ButtonKind. I leave out a Max entry, though ButtonKind has one. Its comment ties that entry to the length of the button array, and nothing here is sized by the number of sections. This enum also feeds an inspector list, where Max would be a selectable value that means nothing.

The state lives in a single public list, hiddenSectionList, which starts empty. It holds what is hidden rather than what is shown, so existing prefabs and scenes, which have no value for it, keep showing everything. Unity stores enum values in such a list as numbers, so the order of SectionKind becomes something saved data depends on. I put a comment on the enum saying that new kinds go at the end.

I considered one boolean per section instead. That reads well in the inspector, but then the query, the switch and the start-up step would each need their own mapping from kind to field. With a list, IsSectionDisp is a Contains check, and the one mapping that remains is from a kind to its labels, in SetSectionActive.

Initialize is the natural place to apply the configured list, because it already receives the tab's data and parent. GachaTabRoot calls it from more than one place, so it can run again on the same tab with new data. Because ChangeSectionDisp writes to the same list that Initialize reads, a repeated call reapplies the current choice instead of going back to the inspector's starting value. A section shown again at run time therefore stays shown, and a hidden one stays hidden.

ChangeSectionDisp treats its two directions differently on purpose. Hiding records the kind if it is not already recorded and switches the labels off. Showing does nothing when the kind was not hidden. Without that early return, a call to show an ordinary section would activate every label in it, including any single label that other code or the scene has probably switched off for its own reasons.

Removal uses RemoveAll rather than Remove because the list can be filled by hand. If somebody enters Ticket twice in the inspector, Remove would take out only one entry: the labels would come back, yet IsSectionDisp would still answer false, and the next Initialize would hide them again. RemoveAll clears both, and its return value also tells me whether anything was hidden in the first place.

Layout needs some care. Hiding labels in a visible tab should close the gap at once, so SetSectionActive calls Reposition when the table's object is active in the hierarchy. In a hidden tab I skip it, since UITable probably ignores inactive children and would have nothing useful to measure. Nothing is lost, because ChangeDisp still repositions every time the tab is shown. Whether the gap fully closes depends on the table being set to skip inactive children and on how the labels are nested in its rows, which has to be checked in the scene.

Take a tab whose hiddenSectionList holds only Ticket. At present Initialize stores gachaData and parentObject and touches no label, so the ticket title, its count and every label in the ticket list keep the active state they have in the scene. Under the new code the same call also switches those ticket labels off, and the following ChangeDisp(true) lays the table out without them. With an empty list the loop in Initialize runs zero times, so the call does just what it does now.

As a second example, suppose the tab is hidden and ChangeSectionDisp(SectionKind.Point, false) is called. The point title, the point count and the labels in the point list become inactive, IsSectionDisp(SectionKind.Point) returns false, and no layout takes place because the table is inactive along with the root. When ChangeDisp(true) comes, the root is activated and Reposition sees the reduced set. Calling ChangeSectionDisp(SectionKind.Point, true) afterwards finds one entry to remove, activates the labels and repositions immediately.

Some label fields are probably left unassigned on tabs that never use them, so the loop skips empty entries. With several kinds configured on a tab that is already visible, Initialize lays the table out once per entry in the list, five times at most if no kind is entered twice. I accept that in exchange for a single helper that always leaves the layout correct. If the same label is assigned to two sections, the last switch wins, which seems a fair result for such a setup.

The public surface only grows. Initialize and ChangeDisp keep their signatures, so the calls in GachaTabRoot compile unchanged. I leave the buttons alone: they are organised by ButtonKind, which describes how a draw is made rather than which item it uses, and nothing here says which button would go with which section. The class summary has to mention the finer control, since it currently speaks only of the content as a whole.

A test should pin down that an empty list leaves every label's active state untouched through Initialize, and that a configured kind switches off its own labels and no others. It should show that hiding, calling Initialize again and querying still gives false, that showing a kind entered twice gives true, and that showing a section which was never hidden does not wake a label that was switched off individually. A last case should hide a section while the tab is hidden and check the table after ChangeDisp(true).

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one tab's content and the gacha data it shows, and shows or hides that content.
+/// Holds one tab's content and the gacha data it shows, and shows or hides that content,
+/// either as a whole or one section (kind of item) at a time.
 /// </summary>
 public class GachaTabInfo : MonoBehaviour {
 	/// <summary>
@@ -94,6 +95,12 @@
 	/// ガチャBOXボタンの配列
 	/// </summary>
 	public GachaButton[] gachaButtonArray = new GachaButton[3];
+
+	/// <summary>
+	/// 非表示にする項目の配列 (空なら全て表示)
+	/// Set in the inspector for the initial state; ChangeSectionDisp keeps it up to date.
+	/// </summary>
+	public List<SectionKind> hiddenSectionList = new List<SectionKind>();
 
 	/// <summary>
 	/// 設置ボタン列挙型
@@ -109,6 +116,18 @@
 	}
 
 	/// <summary>
+	/// タブ内の項目列挙型
+	/// The values are saved in hiddenSectionList, so add new kinds at the end.
+	/// </summary>
+	public enum SectionKind{
+		Stone,
+		Buy,
+		Free,
+		Ticket,
+		Point
+	}
+
+	/// <summary>
 	/// ガチャガチャタブを表示するためのTabタイプ
 	/// </summary>
 	public GachaData.TabType tabType;
@@ -132,6 +151,11 @@
 		gachaData = _gachaData;
 		
 		parentObject = _parent;
+
+		// 非表示設定の項目を隠す
+		foreach(SectionKind sectionKind in hiddenSectionList){
+			SetSectionActive(sectionKind, false);
+		}
 	}
 
 	// 文言変更
@@ -141,6 +165,33 @@
 	}
 
 	/// <summary>
+	/// 項目が表示設定かどうか (タブ自体の表示状態は含まない)
+	/// </summary>
+	/// <param name="_sectionKind">Section kind.</param>
+	public bool IsSectionDisp(SectionKind _sectionKind){
+		return !hiddenSectionList.Contains(_sectionKind);
+	}
+
+	/// <summary>
+	/// 項目ごとの表示切り替え
+	/// </summary>
+	/// <param name="_sectionKind">Section kind.</param>
+	/// <param name="_active">If set to <c>true</c> active.</param>
+	public void ChangeSectionDisp(SectionKind _sectionKind, bool _active){
+		if(_active){
+			// 隠していない項目のラベルには触らない
+			if(hiddenSectionList.RemoveAll(kind => kind == _sectionKind) == 0){
+				return;
+			}
+		}
+		else if(!hiddenSectionList.Contains(_sectionKind)){
+			hiddenSectionList.Add(_sectionKind);
+		}
+
+		SetSectionActive(_sectionKind, _active);
+	}
+
+	/// <summary>
 	/// タブ表示
 	/// </summary>
 	/// <param name="_active">If set to <c>true</c> active.</param>
@@ -149,9 +200,55 @@
 			rootObject.SetActive(_active);
 		}
 
-		// アクティブならテーブルを再配置
+		// アクティブならテーブルを再配置 (非表示中に切り替えた項目もここで反映)
 		if(_active){
 			listTable.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// 項目に属するラベルをまとめて切り替える
+	/// </summary>
+	/// <param name="_sectionKind">Section kind.</param>
+	/// <param name="_active">If set to <c>true</c> active.</param>
+	private void SetSectionActive(SectionKind _sectionKind, bool _active){
+		List<UILabel> labelList = new List<UILabel>();
+
+		switch(_sectionKind){
+		case SectionKind.Stone:
+			labelList.Add(gachaItemStoneTitle);
+			labelList.AddRange(gachaStoneLabelList);
+			break;
+		case SectionKind.Buy:
+			labelList.Add(gachaItemBuyTitle);
+			labelList.Add(gachaItemBuyNum);
+			break;
+		case SectionKind.Free:
+			labelList.Add(gachaItemFreeTitle);
+			labelList.Add(gachaItemFreeNum);
+			break;
+		case SectionKind.Ticket:
+			labelList.Add(gachaItemTicketTitle);
+			labelList.Add(gachaItemTicketNum);
+			labelList.AddRange(gachaTicketLabelList);
+			break;
+		case SectionKind.Point:
+			labelList.Add(gachaItemPointTitle);
+			labelList.Add(gachaItemPointNum);
+			labelList.AddRange(gachaPointLabelList);
+			break;
+		}
+
+		foreach(UILabel label in labelList){
+			// タブによっては未設定のラベルがある
+			if(label != null){
+				label.gameObject.SetActive(_active);
+			}
+		}
+
+		// 非表示中はChangeDispで再配置される
+		if(listTable.gameObject.activeInHierarchy){
+			listTable.Reposition();
+		}
+	}
 }
